The code that restores balances after a double rotation in the AVL tree is written out four times, twice for insertion and twice for removal. The copies list the children in different orders, and the two removal copies set only one child when the grandchild was balanced, while the insertion copies set both. A reader has to work out whether that difference is deliberate. We want this rule stated in one place and applied the same way in all four situations, so it can be checked once. Trees must end up with the same shape and the same balances as today.

Each of the four double-rotation cases has the same rhythm. It reads the grandchild's H into balance, calls RotateLeftRight or RotateRightLeft on parent, sets parent.H to 0, and then runs a switch over balance that sets H on parent.t and parent.n. The switch is the part that carries the knowledge, and it is spelled out in full every time.

Put side by side, the four switches encode one table. A balance of -1 gives 0 on the t child and 1 on the n child. A balance of 1 gives -1 on the t child and 0 on the n child. A balance of 0 should leave both children at 0. The direction of the rotation does not enter into it, because in every copy the values are assigned by final side, after the rotation has finished.

That sameness is hard to see today. Two copies write the t child before the n child in every case, or nearly so, and the RotateRightLeft copy in insertion and the RotateLeftRight copy in removal start with the n child. Someone comparing them has to sort the assignments mentally before concluding that they agree, and a wrong sign in one of them would be easy to miss.

The removal copies also differ in substance. For a balance of 0 after RotateRightLeft, the removal code sets only parent.n.H, and after RotateLeftRight it sets only parent.t.H. The insertion code sets both in the same situation. The child left out is probably the grandchild that has moved to the other side, whose H was just read as 0, so the omission is harmless as long as the rotation itself leaves H alone. That is an assumption worth not having to make.

I want one private method that takes the rotated node and the old balance of the grandchild and sets all three H values. SetDoubleRotationBalances writes 0 to the node and to both children, then corrects the single child that ends up uneven: the t child becomes -1 when balance is 1, and the n child becomes 1 when balance is -1. Starting from zeros makes the balanced case need no branch of its own, which is where the copies had drifted apart.

As a first example, take an insertion that reaches RotateLeftRight with parent.t.n.H equal to 1. The present lines set parent.H to 0, then pick case 1 and set parent.t.H to -1 and parent.n.H to 0. With the shared method, all three are first 0 and then parent.t.H becomes -1. The final triple is 0 on top, -1 on the t side and 0 on the n side in both versions.

As a second example, take a removal that reaches RotateRightLeft with parent.n.t.H equal to 0. The present lines set parent.H to 0 and parent.n.H to 0, and never mention parent.t.H, which keeps whatever it holds after the rotation. The shared method writes 0 to parent.t.H as well. In a valid tree that child should already carry 0, so the result is the same, but the code now states it instead of leaving it to be inferred.

An alternative is to move this work into the two double rotations, so that they read the grandchild's H and set the balances themselves. It is tempting, since a caller could then never forget to read the value first. But it would give those methods a second responsibility and change what they do for anyone who calls them directly, and it would split the handling of H between the rotations and the rebalancing code. I prefer to leave the rotations as pure relinking steps and keep the H decisions with the rebalancing.

Another option is to go further and fold the mirrored t-side and n-side branches into one, parameterised by direction. The children are reached through the separate members t and n, so that would need accessors selected by side and would make every branch harder to read. The balance table is the piece that is truly identical in all four cases, so it is the right piece to share; the branches around it are mirror images, not copies.

The order of operations matters and must stay as it is. The balance has to be read before the rotation, because afterwards parent.t.n or parent.n.t may be a different node or nothing at all. So each case keeps its own balance local and its own rotation call, and only passes the value on afterwards. The removal cases must also still climb with RebalanceAfterRemove(parent) after the balances are set, while the insertion cases return. The comment in RotateRightLeft that tells callers why to read the old H should point at the method that consumes it.

There is one difference at the margin. If balance were ever outside -1 to 1, the present switches would match nothing and leave both children untouched, while the shared method would set them to 0. Such a value means the tree is already broken, since an AVL balance cannot leave that range, so I see no reason to keep a path for it. I write the corrections as plain constant assignments under if and else if, in the same form the existing assignments use, so nothing depends on the exact integer type of H.

Tests should reach every row of the table from both sides: insertion and removal, each with RotateLeftRight and RotateRightLeft, each with a grandchild at -1, 0 and 1, twelve combinations in all. After each operation the stored H of every node should be compared with heights measured from the actual subtrees, along with the sorted order of the values. The two removal cases with a balanced grandchild deserve particular attention, because that is where the assignments become more explicit than they are now.

@@ -268,22 +268,7 @@
                                             // and all three H values end at 0.
                                             var balance = parent.t.n.H;
                                             RotateLeftRight(parent);
-                                            parent.H = 0;
-                                            switch (balance)
-                                            {
-                                                case -1:
-                                                    parent.t.H = 0;
-                                                    parent.n.H = 1;
-                                                    break;
-                                                case 0:
-                                                    parent.t.H = 0;
-                                                    parent.n.H = 0;
-                                                    break;
-                                                case 1:
-                                                    parent.t.H = -1;
-                                                    parent.n.H = 0;
-                                                    break;
-                                            }
+                                            SetDoubleRotationBalances(parent, balance);
                                             return;
                                         }
                                     default:
@@ -323,22 +308,7 @@
                                         {
                                             var balance = parent.n.t.H;
                                             RotateRightLeft(parent);
-                                            parent.H = 0;
-                                            switch (balance)
-                                            {
-                                                case -1:
-                                                    parent.n.H = 1;
-                                                    parent.t.H = 0;
-                                                    break;
-                                                case 0:
-                                                    parent.n.H = 0;
-                                                    parent.t.H = 0;
-                                                    break;
-                                                case 1:
-                                                    parent.n.H = 0;
-                                                    parent.t.H = -1;
-                                                    break;
-                                            }
+                                            SetDoubleRotationBalances(parent, balance);
                                             return;
                                         }
                                     default:
@@ -451,21 +421,7 @@
                                         {
                                             var balance = parent.n.t.H;
                                             this.RotateRightLeft(parent);
-                                            parent.H = 0;
-                                            switch (balance)
-                                            {
-                                                case -1:
-                                                    parent.t.H = 0;
-                                                    parent.n.H = 1;
-                                                    break;
-                                                case 0:
-                                                    parent.n.H = 0;
-                                                    break;
-                                                case 1:
-                                                    parent.t.H = -1;
-                                                    parent.n.H = 0;
-                                                    break;
-                                            }
+                                            SetDoubleRotationBalances(parent, balance);
                                             this.RebalanceAfterRemove(parent);
                                             return;
                                         }
@@ -531,21 +487,7 @@
                                         {
                                             var balance = parent.t.n.H;
                                             this.RotateLeftRight(parent);
-                                            parent.H = 0;
-                                            switch (balance)
-                                            {
-                                                case -1:
-                                                    parent.n.H = 1;
-                                                    parent.t.H = 0;
-                                                    break;
-                                                case 0:
-                                                    parent.t.H = 0;
-                                                    break;
-                                                case 1:
-                                                    parent.n.H = 0;
-                                                    parent.t.H = -1;
-                                                    break;
-                                            }
+                                            SetDoubleRotationBalances(parent, balance);
                                             this.RebalanceAfterRemove(parent);
                                             return;
                                         }
@@ -558,6 +500,21 @@
                     }
                 }
             }
+        }
+
+        //-- Sets H on node and both its children after a double rotation at node
+        private static void SetDoubleRotationBalances(HBl node, int balance)
+        {
+            // balance is the H the grandchild had before the rotation. At most one child ends up
+            // uneven: the t child when the grandchild leaned n-ward, the n child when it leaned
+            // t-ward.
+            node.H = 0;
+            node.t.H = 0;
+            node.n.H = 0;
+            if (balance == 1)
+                node.t.H = -1;
+            else if (balance == -1)
+                node.n.H = 1;
         }
 
         //-- void rotateLeft(node)
@@ -591,7 +548,7 @@
         internal void RotateRightLeft(HBl node)
         {
             // Moves two levels at once: middle is the t-side child of node.n, and callers read its
-            // old H before calling to set the balances of node and both its children afterwards.
+            // old H before calling and pass it to SetDoubleRotationBalances afterwards.
             var right = node.n;
             var middle = right.t;
             right.Q(middle.n);
